The INI parser forgets where things came from. Once a document is parsed, a caller that finds a bad value, such as a malformed hash or an unexpected patch entry, cannot say which line of the file it came from. The caller can only name the section and key. A repeated key is refused, but the message points only at the second occurrence, so the reader has to search for the first one. Callers should be able to ask for the line of any section or key. The duplicate-key error should also name the line where the key was first set.

Parse walks the text split on '\n' and counts every physical line in `number`, including blank and comment lines. It uses that count only in the exceptions it throws during the walk. Once Parse returns, the numbers are gone. `_sections` maps names to plain string dictionaries and `_order` keeps the section order, so a caller holding a value has no way back to its position. The manifest and signed-channel readers iterate `GetSection("SHA256")` and `GetSection("Patch")` and probably reject individual entries. Their messages can name a key but not a line, which matters most in a long hand-edited version file.

The duplicate-key check has the same gap. `section.TryAdd` fails and the message says "Duplicate INI key {key} on line {number}." That is the line of the second occurrence. Sections with the same exact name merge, because `_sections.TryGetValue(name, out section)` reuses the existing dictionary. So the first occurrence may sit under an earlier header of the same name, far above. Naming both lines makes the error easy to act on.

The code suggests one obvious approach: store a tuple of value and line in the section dictionaries. But `GetSection` returns `IReadOnlyDictionary<string, string>` and callers enumerate it as `KeyValuePair<string, string>`. Changing the stored type would break them or force a copy on every call. Instead I keep the value dictionaries untouched and add two side tables. `_sectionLines` maps a section name, ordinally, to the line of its first header. `_keyLines` maps a (section, key) tuple to the line that set the key. Tuple equality over strings uses the default string comparer, which is ordinal, so it matches the ordinal rules the rest of the class relies on. Two small accessors expose them, `GetSectionLine` and `GetLine`. Both return null for a missing section or key, the same convention `Get` follows.

Recording key lines needs the name of the current section, not just its dictionary. So Parse gains a `current` name that is set on every header, including a repeated one. A key under a reopened section is then keyed by the same section name, and a duplicate across the two blocks finds the first line. `current` is non-null exactly when `section` is non-null, and the `section == null` check already throws before any key is recorded, so `current!` is safe there. Keys are recorded only after `TryAdd` succeeds, so the side table holds exactly the keys in the value dictionaries. Section lines are added only when a section is first created. A later header with the same name keeps the earlier line, matching "first header" in the doc comment.

For example, take "[Patch]\na=1\n\n[Patch]\na=2\n". Today Parse throws "Duplicate INI key a on line 5." With the change it throws "Duplicate INI key a on line 5, first set on line 2." For "# c\n[SHA256]\nfile=abc\n", `GetSectionLine("SHA256")` returns 2 and `GetLine("SHA256", "file")` returns 3, because the comment line still counts. `GetLine("SHA256", "other")` and `GetSectionLine("sha256")` return null. Lines are 1-based. A CRLF file numbers the same way, since each '\r' only survives into `raw` and is trimmed away. A leading BOM is stripped before the split and does not shift the count.

Callers see two changes. There are new public accessors, and the duplicate-key message now carries a second line number. The exception type stays `InvalidDataException`, and the tests only assert the type, so they keep passing. Nothing about values, section order, or what `Get` and `GetSection` return changes. The class summary gains a sentence explaining how lines are counted, so callers know comment lines are included.

Tests should check the line numbers in the example above: a section reopened under the same name keeps its first header line, and missing keys give null. They should also check that the duplicate message names both lines. Another case is a duplicate inside a single block, like "[A]\nk=1\nk=2\n", which should report line 3 with a first line of 2.

@@ -6,12 +6,16 @@
 /// A parsed INI text: sections and keys are exact (ordinal) and a repeated key is refused, so a
 /// signed document has only one reading. Keys and values are trimmed; blank lines and lines
 /// starting with ';' or '#' are skipped. Every fault is an <see cref="InvalidDataException" />.
+/// Line numbers are 1-based and count every line of the text, blank and comment lines included,
+/// so callers can point at the line a section or key came from.
 /// </summary>
 public sealed class IniDocument
 {
     private static readonly IReadOnlyDictionary<string, string> Empty = new Dictionary<string, string>();
     private readonly Dictionary<string, Dictionary<string, string>> _sections = new(StringComparer.Ordinal);
     private readonly List<string> _order = new();
+    private readonly Dictionary<string, int> _sectionLines = new(StringComparer.Ordinal);
+    private readonly Dictionary<(string Section, string Key), int> _keyLines = new();
 
     private IniDocument()
     {
@@ -25,6 +29,7 @@
         ArgumentNullException.ThrowIfNull(text);
         var document = new IniDocument();
         Dictionary<string, string>? section = null;
+        string? current = null;
         var number = 0;
         foreach (var raw in text.TrimStart('\uFEFF').Split('\n'))
         {
@@ -42,7 +47,9 @@
                     section = new Dictionary<string, string>(StringComparer.Ordinal);
                     document._sections.Add(name, section);
                     document._order.Add(name);
+                    document._sectionLines.Add(name, number);
                 }
+                current = name;
                 continue;
             }
             var equals = line.IndexOf('=');
@@ -50,7 +57,9 @@
                 throw new InvalidDataException($"Invalid INI line {number}.");
             var key = line[..equals].Trim();
             if (!section.TryAdd(key, line[(equals + 1)..].Trim()))
-                throw new InvalidDataException($"Duplicate INI key {key} on line {number}.");
+                throw new InvalidDataException(
+                    $"Duplicate INI key {key} on line {number}, first set on line {document._keyLines[(current!, key)]}.");
+            document._keyLines.Add((current!, key), number);
         }
         return document;
     }
@@ -62,4 +71,12 @@
     /// <summary>The section's keys and values, empty when the section is missing.</summary>
     public IReadOnlyDictionary<string, string> GetSection(string section)
         => _sections.TryGetValue(section, out var values) ? values : Empty;
+
+    /// <summary>The line of the section's first header, or null when the section is missing.</summary>
+    public int? GetSectionLine(string section)
+        => _sectionLines.TryGetValue(section, out var line) ? line : null;
+
+    /// <summary>The line that set the key, or null when the section or the key is missing.</summary>
+    public int? GetLine(string section, string key)
+        => _keyLines.TryGetValue((section, key), out var line) ? line : null;
 }
